Related-product validation does not always report the invalid input it finds. When neither the main item nor the related item has a usable SKU or OxId, only the main item's code is reported, so the caller fixes one problem and then runs into the next. When the culture lookup for a language fails with an exception that has no inner exception, validation itself throws instead of returning a failed result. Both missing codes should be reported in one pass, main item first, and every failed lookup should give a message and a failed status. Pairs accepted today must stay accepted.

The header comment sets the contract: each handler writes failures into the shared ResultService and sets StatusCode to Failed. Two handlers fall short of it for certain inputs. One stops after the first missing code, and the other can throw while it is building its failure message. In both cases the caller learns less than the validator already knows, so I treat them as one problem: invalid input that is detected but not reported.

In ValidateProductCodes the cause is a plain return inside the main item's failure branch. The comment there even says that a failed main item hides any problem with the related item's code. Nothing in the second check depends on the first, since it reads only the related item's own ItemSKU and OxId. ValidateProductCode, the similarly named handler, has a comment saying that it has no early return, so bad codes on both items produce two messages. The identity check should behave the same way.

In the language handler, the catch block takes any Exception and appends e.InnerException.Message. That is fine while the lookup wraps its cause, but InnerException is null on an exception that was thrown directly. The dereference then raises a NullReferenceException from inside the catch block, before StatusCode is set. The original failure is lost, and what reaches the caller is an error about the validator, not about the language. Whether the lookup always wraps its failures today still has to be checked, but a catch clause this broad should not rely on it.

Take a pair where both items have an empty SKU and an OxId of 0. Under the present lines the main item fails, InvalidItemCode is appended, the status becomes Failed, and the method returns. Under the new lines the same pair gets InvalidItemCode and then InvalidRelatedItemCode, with the status Failed as before. If the related item has OxId 7 instead, its half passes and only the main item's message is written, exactly as now. If the main item has OxId 7 and the related item has nothing, only the related message appears, also as now.

For the language, suppose the lookup throws an exception with the message "Unknown culture" and no inner exception. Today that ends in a NullReferenceException. With the new lines "Unknown culture" is appended and the status becomes Failed. If the same exception wraps another one whose message is "Bad name", the text reported is "Bad name" both before and after. I keep preferring the inner message because existing callers already get that text, and falling back to the outer one only matters where there was no usable result at all.

I considered using the outer message in every case, which would be shorter, but it would change the text for wrapped failures that are reported correctly today. Narrowing the catch to particular exception types is no better, because an unexpected type would then escape the validator, which is the very outcome I want to remove. A small method that picks the message keeps the catch block to reporting and puts the reason for the preference in one documented spot.

For the codes, removing the return alone would be enough to change the behaviour. I also want the rule for what counts as a usable code stated once, because the two conditions are the same long negated expression applied to different items, and now that both always run they should not be able to drift apart. The shared check takes the SKU and the id rather than an item, so it needs no assumption about the items' declared type. OxId is a nullable number compared with 0, and a long? parameter accepts both a nullable int and a nullable long, so either width works.

The set of accepted pairs does not move. The rule is still a non-empty SKU, or an OxId that is set and non-zero, and a negative OxId still passes because only zero is excluded. Any pair that now collects a second message was already Failed because of the first. What a caller can notice is one extra line of text when both codes are missing, and a failed result where an exception used to come out.

RelatedProductEntity names this class in its ServiceValidator attribute, so the class name and its handler signatures stay as they are. Both additions are private. The comment about returning early becomes false and has to go, and the header should state the reporting guarantee so that nobody brings the shortcut back.

Tests should pin down the four combinations of present and missing codes, including the order of the two messages when both are missing, and OxId 0 against OxId 7 with an empty SKU. For the language, one case with a wrapped failure should check that the inner message is kept, and one with an unwrapped failure should check for a message, a Failed status and no exception. The unwrapped case probably needs a way to make the lookup throw directly, which may be awkward if it is static.

@@ -4,6 +4,10 @@
  * failures into the shared ResultService and sets StatusCode to Failed, and most delegate to
  * InnerProductValidator for both items. The handler list is built once and exposed through
  * ValidateHandlers.
+ *
+ * Invalid input always ends up as a message in the ResultService: a missing code on the main item
+ * does not hide one on the related item, and a failed culture lookup is reported even when its
+ * exception has no inner exception.
  */
 namespace Ox.CommonApplicationServices
 {
@@ -53,12 +57,26 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure of the culture lookup is reported using the message of its inner
-                    // exception.
-                    result.AppendLine(e.InnerException.Message);
+                    // Any failure of the culture lookup is reported, whether or not the exception
+                    // wraps an underlying cause.
+                    result.AppendLine(GetFailureMessage(e));
                     result.StatusCode = StatusCode.Failed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text reported for a failed culture lookup: the message of the inner exception when there
+        /// is one, and the message of the failure itself otherwise.
+        /// </summary>
+        private static string GetFailureMessage(Exception failure)
+        {
+            if (failure.InnerException != null)
+            {
+                return failure.InnerException.Message;
+            }
+
+            return failure.Message;
         }
 
         private static void ValidateProductCode(IRelatedProductEntity product, ResultService result)
@@ -80,18 +98,15 @@
 
         private static void ValidateProductCodes(IRelatedProductEntity product, ResultService result)
         {
-            // Each item needs a non-empty SKU or an OxId that is set and non-zero: an empty SKU
-            // with OxId 0 fails, but with OxId 7 it passes.
-            if (STRUtils.IsNullOrEmpty(product.Item.ItemSKU) && !(product.Item.OxId.HasValue && product.Item.OxId != 0))
+            // Both items are always checked, so a pair in which neither item has a usable code
+            // produces two messages, the main item's first.
+            if (!HasProductCode(product.Item.ItemSKU, product.Item.OxId))
             {
                 result.AppendLine(STRUtils.Format(SR.InvalidItemCode));
                 result.StatusCode = StatusCode.Failed;
-                // Returning here means a failed main item hides any problem with the related
-                // item's code.
-                return;
             }
 
-            if (STRUtils.IsNullOrEmpty(product.RelatedItem.ItemSKU) && !(product.RelatedItem.OxId.HasValue && product.RelatedItem.OxId != 0))
+            if (!HasProductCode(product.RelatedItem.ItemSKU, product.RelatedItem.OxId))
             {
                 result.AppendLine(STRUtils.Format(SR.InvalidRelatedItemCode));
                 result.StatusCode = StatusCode.Failed;
@@ -116,6 +131,20 @@
             InnerProductValidator.ValidateProductType(product.RelatedItem, result);
         }
 
+        /// <summary>
+        /// An item needs a non-empty SKU or an OxId that is set and non-zero: an empty SKU with
+        /// OxId 0 is not enough, but with OxId 7 it is.
+        /// </summary>
+        private static bool HasProductCode(string itemSKU, long? oxId)
+        {
+            if (STRUtils.IsNullOrEmpty(itemSKU) == false)
+            {
+                return true;
+            }
+
+            return oxId.HasValue && oxId.Value != 0;
+        }
+
         #endregion Private Methods
 
         #region Protected Methods and Properties
